When an install in the addons queue fails, it is simply lost. A dropped connection or a download cut off halfway marks the job as failed immediately. At the end of the queue the user gets a dialog that can only be dismissed, so they have to find each item again in the store or the detail panel and re-queue it by hand.

Brief network or file errors should get a couple of automatic retries before a job counts as failed. The end-of-queue failure dialog should also let the user queue the failed items again with one click.

Right now `StartJobAsync` takes a slot from `_installGate`, builds a `Progress<DlProgress>` and makes exactly one call to the right client. That is `InstallVersionAsync` for version jobs and `InstallAsync` for list jobs. Any exception goes to a single `catch (Exception ex)`, which adds the line "{job.Title}：{ex.Message}" to `_jobFailures`. Only that string survives. The `InstallJob` itself, which holds the entry or the project and version needed to try again, is marked done in the `finally` block and then dropped. `FinishQueueIfIdle` clears `_jobs`, and the job's key is removed from `_jobKeys`.

So there are two gaps. Nothing tells a passing fault apart from a real one: a socket reset on the first attempt fails the job as hard as "this project has no file for the current loader". And once the queue drains, the user sees `AppDialog.AlertAsync` with a "知道了" button and nothing else. For a batch of, say, eight selected results, recovering means re-selecting the failed ones by hand. For version jobs it means reopening each project's detail and finding the same version again.

Both fixes rest on this file's own job, the queue. I don't want to change how jobs are built or de-duplicated. The key scheme ("m:" plus source and id, "v:" plus source and file name) stays as it is, because retries should go through the same `EnqueueJob` gate as fresh installs. That way a retry cannot double up with an item the user has already queued again.

For the automatic part, I'll pull the existing if/else that picks the client into its own method, `RunInstallAsync`. Its body is unchanged, including `job.Entry.Installed = true` in the list branch, so an entry is only marked installed after a successful attempt. `StartJobAsync` then loops: it calls the attempt, and breaks on success. A `catch ... when (attempt < AutoRetries && IsTransient(ex))` resets `job.Fraction` to 0, shows the retry on the status title, refreshes the queue UI and waits `RetryDelay` before the next pass. Once the retries are used up, or for an error that isn't transient, the filter fails. The exception then falls to the outer catch, which now records the job in a new `_failedJobs` list next to the existing `_jobFailures` string.

I keep the gate slot through the pause on purpose. If I released it and waited again, the retry would queue behind every job that arrived later, and in a large batch it could end up last. Holding a slot for two seconds, with at most three slots, costs little.

`IsTransient` walks the exception and its `InnerException` chain. It returns true for `HttpRequestException`, `IOException` and `TimeoutException`. Walking the chain matters because the clients probably wrap lower-level errors. On newer runtimes an `HttpClient` timeout probably surfaces as a `TaskCanceledException` whose inner exception is a `TimeoutException`, and only the chain walk catches that. A bare `OperationCanceledException` with no timeout inside is not retried. No token is passed to the install calls today, so that case should be rare anyway. `HttpRequestException` needs `System.Net.Http`, so that import is added. The clients almost certainly use it already, so the assembly is probably referenced.

One edge I accept: `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so they also get the retries. That costs at most two extra attempts of two seconds each before the job fails as it does today, so the worst case is a few seconds' delay and never a wrong result. I also don't retry every exception. Errors such as "no matching version" would just fail three times in a row and hold a gate slot for four seconds for nothing.

For the manual part, `FinishQueueIfIdle` already copies `_jobFailures` before clearing it. I do the same with `_failedJobs`, clear both, and replace the `AlertAsync` call with a new `OfferRetryAsync`. It takes the same text, still at most six failure lines plus the "其余 … 个失败项已省略" line, followed by a question asking whether to download the failed items again. The existing `note` is appended, so a running server is still mentioned. The method awaits `AppDialog.ConfirmAsync` with "重试失败项" and "知道了". It is `async void`, like `StartJobAsync`, so `FinishQueueIfIdle` still returns while the dialog is open, just as it did with the unawaited alert. The "Not awaited" comment stays true and only gains a sentence.

On confirmation, each failed job is enqueued again as a fresh `InstallJob` copy of Key, Entry, Project, Version and Title. I don't re-enqueue the old object because it carries `Done = true` and `Fraction = 1`. Put back into `_jobs`, it would count as finished at once. `FinishQueueIfIdle` would then close the round early, and the progress bar would start at full. Jobs whose key is already in `_jobKeys` are skipped, since the user may have queued them again while the dialog was open. If every job was skipped, the status line says so instead of silently doing nothing.

I do not route the retry through `ConfirmRunningAsync`. The user already agreed to install these items, and the retry dialog itself carries the restart note when the server runs. A second confirmation right after pressing "重试失败项" would be redundant.

One behaviour follows from how list jobs already work. Their version and loader filters are read when the attempt runs. A retry, automatic or manual, therefore uses whatever filters are current at that moment. The extracted method's summary states this. Version jobs are unaffected: they carry their own `ModVersion`, and a retry works even after the detail panel is closed and `_detailProject` is null.

Three comments have to follow. The file header should say that failures are offered for retry, not only reported. The comment in `EnqueueJob` should mention `_failedJobs` alongside `_jobFailures`. The comment above the former alert call should mention the retry choice. The success path of `FinishQueueIfIdle` and the failure status line stay as they are.

Here is how it plays out for a batch of three where the second download hits a connection reset once. Today that job fails, `_jobFailures` holds one line, the status reads "安装完成：成功 2 个，失败 1 个", and the alert offers only "知道了". With the new lines, the status title shows that job's title with "（重试 1/2）". After two seconds the second attempt runs, and if it succeeds the status reads "安装完成：3 个". For a job whose project has no file for the chosen loader, the exception is probably not transient, so it fails at once as before. The dialog then shows "成功 2 个，失败 1 个：" with its line, the retry question and the two buttons. Choosing "重试失败项" puts a fresh job with the same key back into the queue, sets the entry's `Installing` flag again, and refreshes the progress bar from zero.

A test should pin down four things. A transient failure followed by success leaves `_jobFailures` empty and marks the entry installed. Three transient failures in a row fail the job after exactly three attempts. A non-transient failure is attempted once. And a retry from the dialog enqueues one job per failed key, but none for a key already in `_jobKeys`.

@@ -3,14 +3,16 @@
  * addons tab. Opening a detail cancels any earlier load. It captures a generation number from
  * _detailGen, and each awaited result is dropped once that number has moved on, so late replies
  * never overwrite newer content. Installs become InstallJob records that are de-duplicated by key
- * in _jobKeys. Each job then waits on _installGate and reports progress to UpdateQueueUi. The job
- * that finishes last calls FinishQueueIfIdle, which clears the queue, reports any failures and
- * rebuilds the installed list from disk.
+ * in _jobKeys. Each job then waits on _installGate and reports progress to UpdateQueueUi; network
+ * and file errors get a couple of automatic retries first. The job that finishes last calls
+ * FinishQueueIfIdle, which clears the queue, rebuilds the installed list from disk and, when
+ * anything failed, lists the failures with an offer to queue those jobs again.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -277,6 +279,14 @@
 
         // ─────────── 安装队列 ───────────
 
+        // Jobs that failed in the current round, kept whole so the failure dialog can queue them
+        // again; cleared together with _jobFailures when the round closes.
+        readonly List<InstallJob> _failedJobs = new List<InstallJob>();
+
+        // Extra attempts after a network or file error, and the pause before each of them.
+        const int AutoRetries = 2;
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         void EnqueueEntry(ModEntry entry)
         {
             // The key falls back to the title when Id is null, so enqueuing the same project twice
@@ -312,7 +322,8 @@
             if (job.Entry != null) job.Entry.Installing = true;
             _statusTitle = job.Title;
             UpdateQueueUi();
-            // Not awaited; StartJobAsync catches its own errors and records them in _jobFailures.
+            // Not awaited; StartJobAsync catches its own errors and records them in _jobFailures
+            // and _failedJobs.
             StartJobAsync(job);
         }
 
@@ -333,30 +344,31 @@
                     _statusTitle = job.Title;
                     UpdateQueueUi();
                 });
-                if (job.Version != null)
+                // Network and file errors are retried up to AutoRetries more times before the job
+                // counts as failed. The gate slot is kept during the pause, so a retry does not
+                // queue behind jobs that arrived later.
+                for (int attempt = 0; ; attempt++)
                 {
-                    if (job.Project.Source == "curseforge")
-                        await CurseForgeClient.InstallVersionAsync(job.Project, job.Version, _inst, progress);
-                    else
-                        await ModrinthClient.InstallVersionAsync(job.Project, job.Version, _inst, progress);
+                    try
+                    {
+                        await RunInstallAsync(job, progress);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < AutoRetries && IsTransient(ex))
+                    {
+                        job.Fraction = 0;
+                        _statusTitle = job.Title + "（重试 " + (attempt + 1) + "/" + AutoRetries + "）";
+                        UpdateQueueUi();
+                        await Task.Delay(RetryDelay);
+                    }
                 }
-                else
-                {
-                    // Filters are read when the job actually runs, not when it was queued, so a
-                    // filter change while the job waits on the gate changes what gets installed.
-                    string mcVersion = VersionFilter() ?? McVersion;   // 列表里点安装 → 按当前筛选
-                    string loader = LoaderFilter();
-                    if (job.Entry.Source == "curseforge")
-                        await CurseForgeClient.InstallAsync(job.Entry, _inst, mcVersion, loader, progress);
-                    else
-                        await ModrinthClient.InstallAsync(job.Entry, _inst, mcVersion,
-                            loader ?? ModrinthClient.LoaderFor(_inst, _plugin), progress);
-                    // Reached only when the install did not throw; version jobs have no Entry to
-                    // mark.
-                    job.Entry.Installed = true;
-                }
-            }
-            catch (Exception ex) { _jobFailures.Add($"{job.Title}：{ex.Message}"); }
+            }
+            catch (Exception ex)
+            {
+                // The job itself is kept as well, so the failure dialog can queue it again.
+                _jobFailures.Add($"{job.Title}：{ex.Message}");
+                _failedJobs.Add(job);
+            }
             finally
             {
                 // Failed jobs are also marked done at full fraction, so the bar and the done count
@@ -370,6 +382,47 @@
             }
         }
 
+        /// <summary>
+        /// One install attempt for a queued job. Filters are read when the attempt runs, not when
+        /// the job was queued, so a filter change while the job waits on the gate, or before a
+        /// retry, changes what gets installed. Exceptions propagate to StartJobAsync.
+        /// </summary>
+        async Task RunInstallAsync(InstallJob job, Progress<DlProgress> progress)
+        {
+            if (job.Version != null)
+            {
+                if (job.Project.Source == "curseforge")
+                    await CurseForgeClient.InstallVersionAsync(job.Project, job.Version, _inst, progress);
+                else
+                    await ModrinthClient.InstallVersionAsync(job.Project, job.Version, _inst, progress);
+            }
+            else
+            {
+                string mcVersion = VersionFilter() ?? McVersion;   // 列表里点安装 → 按当前筛选
+                string loader = LoaderFilter();
+                if (job.Entry.Source == "curseforge")
+                    await CurseForgeClient.InstallAsync(job.Entry, _inst, mcVersion, loader, progress);
+                else
+                    await ModrinthClient.InstallAsync(job.Entry, _inst, mcVersion,
+                        loader ?? ModrinthClient.LoaderFor(_inst, _plugin), progress);
+                // Reached only when the install did not throw; version jobs have no Entry to
+                // mark.
+                job.Entry.Installed = true;
+            }
+        }
+
+        /// <summary>
+        /// Network failures, timeouts and file I/O errors (such as a download cut off) are worth
+        /// another attempt; anything else, such as no matching version, fails at once. Inner
+        /// exceptions are checked too, since clients may wrap the original error.
+        /// </summary>
+        static bool IsTransient(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+                if (e is HttpRequestException || e is IOException || e is TimeoutException) return true;
+            return false;
+        }
+
         void FinishQueueIfIdle()
         {
             // While any job is unfinished, only the progress display is refreshed. The job that
@@ -377,11 +430,13 @@
             foreach (var j in _jobs) if (!j.Done) { UpdateQueueUi(); return; }
             int total = _jobs.Count;
             int failed = _jobFailures.Count;
-            // The failures are copied before the shared list is cleared, because the dialog text
-            // is built afterwards.
+            // The failures and failed jobs are copied before the shared lists are cleared,
+            // because the dialog text and the retry are built afterwards.
             var failures = new List<string>(_jobFailures);
+            var failedJobs = new List<InstallJob>(_failedJobs);
             _jobs.Clear();
             _jobFailures.Clear();
+            _failedJobs.Clear();
             _statusTitle = null;
             UpdateQueueUi();
             RefreshInstalled();
@@ -401,11 +456,36 @@
                 for (int i = 0; i < failed && i < 6; i++) lines.Add("· " + failures[i]);
                 if (failed > 6) lines.Add("· 其余 " + (failed - 6) + " 个失败项已省略");
                 // Not awaited; the status line is already set and the method returns while the
-                // dialog is open.
-                AppDialog.AlertAsync(this, "部分项目安装失败",
-                    $"成功 {total - failed} 个，失败 {failed} 个：\n" + string.Join("\n", lines),
-                    "知道了");
-            }
+                // dialog is open. Choosing retry there queues the failed jobs again.
+                OfferRetryAsync($"成功 {total - failed} 个，失败 {failed} 个：\n" + string.Join("\n", lines)
+                    + "\n\n是否重新下载失败的项目？" + note, failedJobs);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure list with a retry choice. Retried jobs are fresh copies, so they start
+        /// not done and at zero progress; jobs whose key is already queued again are skipped.
+        /// </summary>
+        async void OfferRetryAsync(string message, List<InstallJob> failedJobs)
+        {
+            bool retry = await AppDialog.ConfirmAsync(this, "部分项目安装失败", message,
+                "重试失败项", "知道了", danger: false);
+            if (!retry || failedJobs.Count == 0) return;
+            int queued = 0;
+            foreach (var old in failedJobs)
+            {
+                if (_jobKeys.Contains(old.Key)) continue;
+                EnqueueJob(new InstallJob
+                {
+                    Key = old.Key,
+                    Entry = old.Entry,
+                    Project = old.Project,
+                    Version = old.Version,
+                    Title = old.Title
+                });
+                queued++;
+            }
+            if (queued == 0) TxtStatus.Text = "失败项已在队列中，无需重试";
         }
 
         void UpdateQueueUi()
